The make box icon writes the same steps out several times. Bringing the icon back and ending a cosmetic drag is spelled out once for a finished drag and again for an app resume, so a later change to one can easily miss the other. The begin, drag and end events each get their own near-identical subscribing method, and showing and hiding repeat the same colour assignment.

Each of these should be stated in one place, so that the two ways a drag can finish cannot drift apart. What the player sees, and the order of calls to the presenter, must stay exactly as today.

The part that matters most here is how a cosmetic drag finishes. There are two routes. In OnEndDrag the scroll view drag is ended first, then Show() runs, then the presenter gets EndDragCosmetics(). In the resume subscription, one frame after the app comes back, Show() runs, EndDragCosmetics() follows, and then IsPause goes back to false. The middle pair is the same in both, and it is written out twice, far apart.

That pair is one idea: the icon is visible again and no cosmetic is being dragged. If someone later adds a third step to it, such as resetting some drag state, they have to know that the resume route exists. Forgetting it would leave an icon that recovers properly after a normal release but not after the app has been in the background, which is hard to notice by hand. So I want the pair in one private method, FinishDragCosmetics, called from both routes.

I keep the scroll view call out of that method. Only OnEndDrag has a PointerEventData to hand to EndDragScrollView; the resume route has none and does not end the scroll drag today. Folding it in would mean either inventing an event or reusing a remembered one, and both would change behaviour. For the same reason IsPause = false stays in the resume subscription, since it belongs to the pause handling and a normal release does not touch it.

The second repetition is in the wiring. StartOnBeginDrag, StartOnDrag and StartOnEndDrag each contain a single chain: observable, Subscribe with a handler, AddTo(this). Start calls all three in a row. The methods add names but no decisions, and they sit between the handlers, so the real drag logic is broken up by boilerplate. One method, StartOnDragEvents, can hold the three chains side by side, and the handlers then follow one another.

I considered a generic helper that takes an observable and a handler and does the Subscribe and AddTo. It would shorten the chains a little further, but it hides a UniRx idiom that readers already know, and the resume subscription, with its filter and frame delay, would not fit it neatly. Three plain chains in one method are easier to read. The order stays begin, drag, end, and the call still comes after Initialize() in Start, so nothing is subscribed earlier or later than before.

The third repetition is smaller. Show and Hide both assign new Color(1, 1, 1, …) to the Image and differ only in the last number. I let both go through SetAlpha, which builds the colour from the given alpha. Show and Hide keep their names because they say what is meant at the call sites better than a bare number would. I leave the GetComponent<Image>() lookup where it is, inside the assignment; holding on to the component would be a separate question with its own timing concerns.

Take a player who has dragged a cosmetic out, so the icon's colour is (1, 1, 1, 0), and now lets go. Under the present lines OnEndDrag calls EndDragScrollView with the event, Show sets (1, 1, 1, 1), and EndDragCosmetics is called once. Under the new lines EndDragScrollView gets the same event, FinishDragCosmetics calls Show, Show calls SetAlpha(1), which assigns (1, 1, 1, 1), and EndDragCosmetics is again called once. The sequence and the values are identical.

Now take the same hidden icon when the app is paused and then resumed. With IsPause true and the pause value false, the filter lets the event through, and after DelayFrame(1) the present lines set the colour to (1, 1, 1, 1), call EndDragCosmetics and clear IsPause. The new lines do the same three things in the same order, the first two through the shared method. If a release event also arrives around the resume, both routes may run and EndDragCosmetics may be called twice. That possibility exists today, so the presenter probably tolerates it already, and I do not alter it.

For the rest of the program nothing moves. The icon is created through AddChildView with its model, and the guide fetches it with GetComponent, so both depend on the class and its public members, not on the private methods I am rearranging. The new names are all private. No new using line is needed, because the chains use the same UniRx calls as before.

A test worth having would pin the two finishing routes against a fake presenter. After a release it should see EndDragScrollView and then EndDragCosmetics, with the image alpha at 1. After a pause and a resume it should see EndDragCosmetics one frame later, no EndDragScrollView, and the alpha at 1 again. It should also check that one begin, one drag and one end event each reach their handler exactly once, which guards against a chain being dropped or doubled when the wiring is gathered together.

@@ -39,9 +39,7 @@
 
             Initialize();
 
-            StartOnBeginDrag();
-            StartOnDrag();
-            StartOnEndDrag();
+            StartOnDragEvents();
         }
 
         private void Initialize()
@@ -58,19 +56,25 @@
                 .Where(x => !x && IsPause)
                 .DelayFrame(1)
                 .Subscribe(_ => {
-                    Show();
-
-                    this.GetPresenter().EndDragCosmetics();
+                    FinishDragCosmetics();
 
                     IsPause = false;
                 })
                 .AddTo(this);
         }
 
-        private void StartOnBeginDrag()
+        private void StartOnDragEvents()
         {
             this.OnBeginDragAsObservable()
                 .Subscribe(OnBeginDrag)
+                .AddTo(this);
+
+            this.OnDragAsObservable()
+                .Subscribe(OnDrag)
+                .AddTo(this);
+
+            this.OnEndDragAsObservable()
+                .Subscribe(OnEndDrag)
                 .AddTo(this);
         }
 
@@ -84,13 +88,6 @@
 
             // コスメ移動準備
             this.GetPresenter().ReadyDragCosmetics(MakeBoxModel);
-        }
-
-        private void StartOnDrag()
-        {
-            this.OnDragAsObservable()
-                .Subscribe(OnDrag)
-                .AddTo(this);
         }
 
         private void OnDrag(PointerEventData pointerEventData)
@@ -122,33 +119,33 @@
             }
         }
 
-        private void StartOnEndDrag()
-        {
-            this.OnEndDragAsObservable()
-                .Subscribe(OnEndDrag)
-                .AddTo(this);
-        }
-
         private void OnEndDrag(PointerEventData pointerEventData)
         {
             // Both drags are ended regardless of which branch the drag took, so the scroll view
             // and the cosmetic end together.
             this.GetPresenter().EndDragScrollView(pointerEventData);
 
+            FinishDragCosmetics();
+        }
+
+        /// <summary>
+        /// Shared by the end of a drag and by the resume after a pause.
+        /// </summary>
+        private void FinishDragCosmetics()
+        {
             Show();
 
             // コスメ移動終了
             this.GetPresenter().EndDragCosmetics();
         }
 
-        private void Show()
+        private void Show() => SetAlpha(1);
+
+        private void Hide() => SetAlpha(0);
+
+        private void SetAlpha(float alpha)
         {
-            GetComponent<Image>().color = new Color(1, 1, 1, 1);
-        }
-
-        private void Hide()
-        {
-            GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            GetComponent<Image>().color = new Color(1, 1, 1, alpha);
         }
 
         private Vector3 GetPosition(PointerEventData pointerEventData)
